ExecuteAndOutputFile spells out the same long condition paths again and again, for the output file designation and for the interpolation settings, which buries what the method does and makes a mismatched path easy to introduce. Make it easier to read, with output files and errors unchanged.

The method builds its file name by walking from CreateFileCond through FileOutputSelectCond to NCFileDesignation twice, once for DirectoryName and once for FileName. It then walks CreateFileCond.InterpolationFileOutputCond three times: for Type when the interpolation type is converted, and for X and Z inside one very long CalcInterpolate call. The values that matter sit at the far end of each path, and nothing states that the reads belong to the same condition object.

I hold each condition object in a local and read its members from there. The file designation is taken at the top of the method, and the interpolation condition just before its type is converted, which is where it is first read today. That position matters: it stays inside the try and after the overlap check, so a selection that throws E0117805 still does so before any interpolation setting is touched. A helper method for either path would only move the chain elsewhere, since both are needed in this one method. With the path gone I also split the call's arguments over several lines, in the same order.

The results should not move. With a DirectoryName of "C:\nc\" and a FileName of "part.nc", both the present and the new expression give "C:\nc\part.nc". With "C:\nc" both give "C:\ncpart.nc", because I deliberately keep the plain concatenation and its comment. With X at 0.5 and Z at 0.25, CalcInterpolate receives 0.5 and then 0.25 either way.

The one subtle difference is that the interpolation condition object is fetched once instead of again for each range. That would only show if the object were replaced while the file is being written, which is probably never the case but worth checking. Callers construct the class with no arguments, and that is unaffected. A test should pin the output for a selection of two ranges with different X and Z values, so that swapped arguments would be caught.

@@ -175,11 +175,10 @@
         /// </summary>
         public override void ExecuteAndOutputFile()
         {
+            var oFileDesignation = CreateFileCond.FileOutputSelectCond.NCFileDesignation;
             // The directory and file name are joined by plain string concatenation, with no
             // separator inserted between them.
-            string oFileName
-                = CreateFileCond.FileOutputSelectCond.NCFileDesignation.DirectoryName
-                  + CreateFileCond.FileOutputSelectCond.NCFileDesignation.FileName;
+            string oFileName = oFileDesignation.DirectoryName + oFileDesignation.FileName;
             // The receiver opens its temporary file here, before the try, so the file is already
             // open even when the overlap check then throws.
             var oNCReceiver = new NCInterpolationReceiver(oFileName);
@@ -194,8 +193,11 @@
                     throw new TimsErrorException("E0117805");
                 }
 
+                //内挿条件の取得
+                var oInterpolationCond = CreateFileCond.InterpolationFileOutputCond;
+
                 //内挿タイプの取得
-                E_InterpolationType eType = ConvertInterpolationEnumValues(CreateFileCond.InterpolationFileOutputCond.Type);
+                E_InterpolationType eType = ConvertInterpolationEnumValues(oInterpolationCond.Type);
 
                 //抽出したデータから各範囲のStart Endを作成する
                 CreateStartEndPointIndex();
@@ -217,7 +219,12 @@
                     {
                         // The interpolator passes each result point to oNCReceiver, so all ranges
                         // are appended in loop order to one output file.
-                        Interpolation_PointArray.CalcInterpolate(oTargetPoints, CreateFileCond.InterpolationFileOutputCond.X, CreateFileCond.InterpolationFileOutputCond.Z, eType, oNCReceiver);
+                        Interpolation_PointArray.CalcInterpolate(
+                            oTargetPoints,
+                            oInterpolationCond.X,
+                            oInterpolationCond.Z,
+                            eType,
+                            oNCReceiver);
                     }
                     catch (Calc2d.Exception.TimsCalcException ex)
                     {
